A GlyphInfo constructed with a negative width or height keeps that negative size, with X or Y on the far side of the glyph. Ordinary rectangle logic, such as checking whether a point lies between X and X plus Width, never matches such a glyph, and System.Drawing treats it as empty. A glyph built from any corner should describe the area it covers, with X and Y at the lowest coordinates and a size that is not negative. Glyphs with zero or positive sizes must come out exactly as they do today, and the constructor's signature must stay as it is.

The constructor copies its arguments straight into the fields: X takes x, Y takes y, Width takes width and Height takes height, with no regard for the sign of the size. A chart easily produces negative extents, for instance when a mark is measured from a baseline to a value on the other side of it. The struct accepts that without complaint and ends up with an origin that is not the low corner, although the field names read like an ordinary rectangle.

That matters because the usual consumers of such numbers assume a non-negative size. RectangleF.Contains asks whether the point is at or beyond X and before X plus Width, and likewise for Y, so a negative extent leaves a range no point can satisfy. RectangleF.IsEmpty is true for any width or height at or below zero, and Graphics.FillRectangle paints nothing for a negative size. The code that reads these fields probably does one or more of these things, so the mark would go missing or could not be hit.

Take x 10, y 200, width 20 and height -50. Today the struct stores exactly those values, and a point at 15, 170 fails the vertical check because 200 is not at or below 170. With the change Y becomes 150 and Height becomes 50, so 170 falls between 150 and 200 and the point is inside. In the other direction, x 100 with width -30 is stored as it stands today, and becomes X 70 with Width 30. The covered span is the same in both cases; only its description changes.

I put the correction in the constructor, since that is where a position and a size arrive together and can be adjusted as a pair. Just taking the absolute value of the size would be wrong: the glyph would flip to the other side of its starting point. Rejecting negative sizes with an exception would break callers that can reasonably build a glyph from whichever corner they have. Turning the fields into guarded properties would not work well either, because X and Width are written separately and neither setter could know whether the other was about to follow; it would also take away direct field access that other code may use. The two axes need the same treatment, so one small private static helper working on a start and an extent serves both. Being static, it can also be called before the struct's fields are assigned.

The condition is strictly below zero, so zero and positive sizes pass through with both numbers untouched. NaN fails the comparison too and is stored as given, which is what happens now. For a negative extent the new start is a float sum, so with very large or awkward fractions the far edge can differ from the original start by a rounding step; that is acceptable for drawing coordinates. Index, Level, Color and Owner play no part in this.

Two comments have to follow. The constructor's summary says parameters map one to one onto the fields, which stops being true for position and size. The struct's summary should also say that the guarantee holds only at construction: the fields stay writable, so a negative Width assigned later is kept. The one thing a caller could notice is that the sign is gone after construction, along with the shifted X or Y. Any code that reads the sign of Height as a direction would need that information some other way, and this still has to be checked among the users of the struct.

A test should pin down a negative height alone, a negative width alone and both together, comparing all four numbers, using values that floats represent exactly. It should also confirm that positive and zero sizes come back unchanged, and that index, level, color and owner still land in their own fields.

@@ -9,13 +9,18 @@
 /// As a struct, assigning or passing a GlyphInfo copies all eight fields, so changing X on a copy
 /// taken from a list or array leaves the stored element unchanged until the copy is written back. A
 /// default GlyphInfo, made without the constructor, has every number at 0 and Color equal to
-/// Color.Empty.
+/// Color.Empty. The constructor leaves X and Y at the lowest coordinates of the glyph and a size
+/// that is not negative, but the fields stay writable: a negative Width or Height assigned later
+/// is kept as it is, so whoever resizes a glyph in place has to move X or Y along with it.
 /// </summary>
 internal struct GlyphInfo {
 
     /// <summary>
     /// Every field is assigned, which a struct constructor must do before it returns; parameters
-    /// map one to one onto the fields in the same order.
+    /// are in the same order as the fields. A glyph may be given from any of its corners: a
+    /// negative width means it extends to the left of x, a negative height that it extends above
+    /// y. Such a glyph is stored from its lowest coordinates with a positive size, covering the
+    /// same area. All other values are stored as given.
     /// </summary>
     public GlyphInfo(
             float             x,
@@ -28,6 +33,9 @@
             ChartSeries          owner
             )
     {
+        Normalize(ref x, ref width);
+        Normalize(ref y, ref height);
+
         X = x;
         Y = y;
         Width = width;
@@ -36,6 +44,24 @@
         Level = level;
         Color = color;
         Owner = owner;
+    }
+
+    /// <summary>
+    /// Handles one axis. When extent is negative, start moves to the low end of the span and
+    /// extent becomes positive, so the two still describe the same span. Zero, positive and NaN
+    /// extents leave both values untouched.
+    /// </summary>
+    private static void Normalize(
+            ref float start,
+            ref float extent
+            )
+    {
+        if (extent < 0f)
+        {
+            // start has to move first, while extent still carries its sign.
+            start += extent;
+            extent = -extent;
+        }
     }
 
 
